When the game's locale cannot be read at all, for example because neither the game's localization manager nor Unity Localization is available yet, the default-language check ignores the player's operating-system language. A Chinese system should make Chinese the default in that case. An explicit non-Chinese game setting should still win over the system language.

Today the parameterless DetectDefault asks DetectFromGameLocale first. It returns true only when TryReadGameLocaleCode succeeds and the code starts with "zh". Every other outcome goes straight to the BepInEx plugin scan. That includes a readable non-Chinese code and the case where nothing can be read. So a player on a Chinese Windows install gets English unless a translation plugin happens to be loaded, even when the game gave no locale at all. The caller stores the result in a variable named systemIsChinese, so the system language plausibly belongs in this decision.

I split the two "not Chinese" outcomes instead of calling DetectFromGameLocale. DetectDefault reads the locale once through TryReadGameLocaleCode and keeps the success flag. It returns true for a Chinese code as before. If nothing was readable, it asks a new private helper whether the current UI culture is Chinese. The helper reuses IsChineseCode on CultureInfo.CurrentUICulture.Name, so "zh-CN", "zh-Hans" and "zh-TW" count and the invariant culture's empty name does not. Only then does it fall through to the plugin scan. I do not consult the OS culture when the game reports, say, "en-US". That is an explicit in-game choice, and letting the system override it would be wrong. I write CultureInfo fully qualified to avoid touching the imports. The helper wraps the culture lookup in try/catch and returns false on failure, which matches the file's rule that nothing throws. DetectFromGameLocale stays, because IsGameLocaleChinese still uses it. The keyword-based public DetectDefault overload is untouched.

Examples: with no readable game locale, OS culture "zh-CN" and no Chinese plugins, the result is false today and true afterwards. With game locale "en-US" and OS culture "zh-CN", the result is false both before and after, unless a plugin matches. With game locale "zh-CN", the result is true both times.

A test should pin the unreadable-locale case under a Chinese and a non-Chinese CurrentUICulture. It should also confirm that a readable non-Chinese locale does not consult the culture. The doc comment on DetectDefault describes the fall-through, so it needs updating.

@@ -30,14 +30,22 @@
         private static PropertyInfo _identifierCodeProp;
 
         /// <summary>
-        /// A Chinese game locale wins immediately. A non-Chinese or unreadable locale does not
-        /// return false here; it falls through to the plugin scan, so a Chinese-translation plugin
-        /// can still make Chinese the default.
+        /// A Chinese game locale wins immediately. When no locale can be read at all, the operating
+        /// system's UI culture is consulted next; a readable non-Chinese game locale skips that step,
+        /// because the game's explicit choice outranks the system. Anything that does not return true
+        /// falls through to the plugin scan, so a Chinese-translation plugin can still make Chinese
+        /// the default.
         /// </summary>
         public static bool DetectDefault()
         {
             // 优先看游戏内置语言设置
-            if (DetectFromGameLocale())
+            bool hasGameLocale = TryReadGameLocaleCode(out var gameCode);
+            if (hasGameLocale && IsChineseCode(gameCode))
+            {
+                return true;
+            }
+            // 游戏语言不可读时，参考操作系统界面语言
+            if (!hasGameLocale && IsSystemCultureChinese())
             {
                 return true;
             }
@@ -96,6 +104,22 @@
         private static bool DetectFromGameLocale()
         {
             return TryReadGameLocaleCode(out var code) && IsChineseCode(code);
+        }
+
+        /// <summary>
+        /// 判断操作系统界面语言（CurrentUICulture）是否为中文；读取失败时视为否。
+        /// </summary>
+        private static bool IsSystemCultureChinese()
+        {
+            try
+            {
+                var culture = System.Globalization.CultureInfo.CurrentUICulture;
+                return culture != null && IsChineseCode(culture.Name);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
